The simulation only ever runs at one pace. There is no way to hold it still while reading the numbers or planning the next event, and no way to hurry through the slow stretches, such as waiting for Plant or Technology to climb. Players need a key that pauses and resumes, a key that advances exactly one tick while paused, and a key that cycles through faster speeds. The exoplanet countdown that drains Humans must respect pause and speed too. Otherwise pausing would not protect the population, and fast-forward would change the balance of the game.

Right now the tick is driven by one comparison, Time.time > nextFrame. After each tick it sets nextFrame to Time.time + period. Nothing can stop that comparison from coming true, and nothing can make it come true more often except editing period in the inspector. The exoplanet timers sit after the tick block. They add 1 every frame whenever their sighted flag is 1. So even if the tick could be halted, the countdown to the 100-Human drain would keep running.

I want three controls, each a KeyCode field so the inspector can rebind or disable it. One toggles a static Paused. One runs a single tick while paused. One cycles a static Speed through 1, 2 and 4. I make Paused and Speed public statics because the simulation values this class holds are all public static ints. Other scripts already read and set these freely, and a display script could later show the paused state the same way it shows Plant or Human.

Speed divides the period rather than running the rule block several times per frame. The period is already the single source of timing for the tick, so dividing it is the least intrusive change. I put the division in a small TickInterval helper that uses Mathf.Max(1, Speed), because Speed is public and another script could set it to 0 or a negative number. Dividing a float period by an int 0 would give infinity. nextFrame would then never be reached and the game would freeze silently. Clamping to 1 treats such a value as normal speed. NextSpeed steps through a SpeedSteps table. If Speed holds a value that is not in the table, it falls back to the first entry, so the key always lands on a sensible value.

Pausing has a trap. If I simply skip the tick while paused, nextFrame stays in the past. On the first frame after resuming, Time.time > nextFrame is already true and a tick fires at once. So while paused and not stepping, I keep pushing nextFrame to Time.time + TickInterval() every frame. Resuming then waits a full interval before the next tick, the same as after any ordinary tick.

Stepping uses the same block as a normal tick. The condition becomes step || (!Paused && Time.time > nextFrame). The rule order inside the block stays exactly as it is, with warmth first and technology and the solar storm last. The header comment promises that order and later rules depend on it. The step flag is only true when Paused is already true and the step key went down this frame. If the pause key and the step key are pressed in the same frame, the toggle happens first, and the step then runs only if the toggle left the simulation paused. That seems fine: the player asked for both.

Here is an example with the sun off and Warmth at 15. Under the present lines the next tick brings it to 5, where it stays. With Paused set, Warmth stays at 15 for as long as the pause lasts. Pressing the step key once brings it to 5 in that frame, and it then holds again. Resuming waits one interval before the next tick.

The exoplanet timers need their own decision. They count frames, which the comment already calls out, and the drain fires once a timer passes 5000. While paused they must not move. Otherwise a player who pauses to think would come back to a population already being drained. At higher speeds, if they kept adding 1 per frame while ticks came two or four times as often, players would get more ticks before the drain than at normal speed. So each frame they add the clamped Speed instead of 1. With Speed at 1 and ExoplanetSighted at 1, a timer passes 5000 on frame 5001, as today. With Speed at 2 it reaches 5002 after 2501 frames, roughly half the frames, matching the halved interval. A single step does not advance them. A step is one tick, while the timers are in frames, and any fixed number of frames per step would be a guess about frame rate. I say this in the comment rather than pretend otherwise.

The moonbase thresholds stay outside any pause check. They only read Technology. While paused Technology changes only through a step or if some other script sets it, and reflecting that at once is harmless. The comment about higher thresholds overwriting lower ones stays true.

Because these are statics, they survive scene loads, which the Start comment already warns about for Moisture. A reloaded scene that came back paused or at quadruple speed would look broken. So Start resets Paused to false and Speed to 1. The existing Moisture doubling and the two Debug.Log calls stay as they are, before the reset, so their output does not change.

Changing Speed between ticks does not shorten the wait already scheduled. nextFrame was computed from the old interval, and the new interval takes effect from the next tick onward. At most one tick is late or early by a fraction of a period, which I accept rather than recomputing nextFrame on every key press. Rebinding a key to KeyCode.None effectively disables that control, since GetKeyDown never reports it.

Other scripts keep working unchanged. With Paused false and Speed at 1, the tick condition reduces to the old comparison. TickInterval() returns period, and the timers add 1 per frame, so every value other scripts read evolves exactly as before. The header comment needs mending, because it says the exoplanet timers update every frame outside the tick. That is no longer unconditional.

A test should pin down several things. A paused instance leaves Warmth, Plant and the rest untouched across many frames. One step runs exactly one tick. Resuming does not fire a tick on the first frame. Speed 2 halves the gap between ticks and doubles the timer increment. Speed set to 0 behaves like 1. Finally, cycling from 4 returns to 1, and cycling from an unlisted value such as 3 also lands on 1.

@@ -2,7 +2,9 @@
  * Holds the simulation state in static ints that other scripts read and set, and advances it once
  * per period in Update. Each tick applies its rules in a fixed order, so later rules see values
  * already changed that tick: warmth, moisture, plants, animals, humans, religion, then technology.
- * The moonbase stage and exoplanet timers update every frame, outside the tick.
+ * The moonbase stage updates every frame, outside the tick. The exoplanet timers also run every
+ * frame outside the tick, but stand still while the simulation is paused.
+ * Keys (set in the inspector) pause and resume, run one tick while paused, and cycle the speed.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	public static int Rocket01;
 	public static int ExoplanetTimer;
 	public static int ExoplanetBTimer;
+	/// <summary>
+	/// While Paused is true no tick runs and the exoplanet timers stand still. Speed divides the
+	/// period, so at 2 the tick runs twice as often; values below 1 count as 1. Both can be set by
+	/// other scripts as well as from the keyboard.
+	/// </summary>
+	public static bool Paused;
+	public static int Speed = 1;
+	public static readonly int[] SpeedSteps = {1, 2, 4};
+	
+	public KeyCode pauseKey = KeyCode.P; // toggles Paused
+	public KeyCode stepKey = KeyCode.N; // runs one tick while paused
+	public KeyCode speedKey = KeyCode.F; // cycles Speed through SpeedSteps
 	
 	private float nextFrame = 1.0f; // sets update to wait for a second
     public float period = 1.0f; // sets the time between loops
@@ -43,18 +57,54 @@
 		Moisture = MultiTwo(Moisture);
 		Debug.Log(Moisture);
 		Debug.Log(Animal);
+		// Pause and speed are statics too; a reloaded scene starts running at normal speed.
+		Paused = false;
+		Speed = 1;
 	}
 	int MultiTwo(int value)
 	{
 		return value*2;
 	}
+	
+	int NextSpeed(int current)
+	{
+		for(int i = 0; i < SpeedSteps.Length; i++)
+		{
+			if(SpeedSteps[i] == current)
+			{
+				return SpeedSteps[(i + 1) % SpeedSteps.Length];
+			}
+		}
+		return SpeedSteps[0];
+	}
+	
+	float TickInterval()
+	{
+		return period / Mathf.Max(1, Speed);
+	}
 	// Update is called once per frame
 	void Update () {
 	
 		
-		if(Time.time > nextFrame)
-		{
-     		nextFrame = Time.time + period; // reset nextFrame so loop waits
+		if(Input.GetKeyDown(pauseKey))
+		{
+			Paused = !Paused;
+		}
+		if(Input.GetKeyDown(speedKey))
+		{
+			Speed = NextSpeed(Speed);
+		}
+		// A step only counts while paused; it runs exactly one tick.
+		bool step = Paused && Input.GetKeyDown(stepKey);
+		if(Paused && !step)
+		{
+			// Hold the next tick back so it does not fire the moment play resumes.
+			nextFrame = Time.time + TickInterval();
+		}
+		
+		if(step || (!Paused && Time.time > nextFrame))
+		{
+     		nextFrame = Time.time + TickInterval(); // reset nextFrame so loop waits
 			if(Sun == 1) {
 			Warmth = Warmth + 1;
 			}
@@ -166,13 +216,19 @@
 		}
 		
 		// These timers count frames, not seconds, so the 5000 limit above depends on frame rate.
-		if(ExoplanetSighted == 1)
-		{
-			ExoplanetTimer = ExoplanetTimer + 1;
-		}
-		if(ExoplanetBSighted == 1)
-		{
-			ExoplanetBTimer = ExoplanetBTimer + 1;
+		// They stand still while paused and add Speed per frame, so fast-forward keeps them in pace
+		// with the tick; a single step while paused does not advance them.
+		if(!Paused)
+		{
+			int frameStep = Mathf.Max(1, Speed);
+			if(ExoplanetSighted == 1)
+			{
+				ExoplanetTimer = ExoplanetTimer + frameStep;
+			}
+			if(ExoplanetBSighted == 1)
+			{
+				ExoplanetBTimer = ExoplanetBTimer + frameStep;
+			}
 		}
 		
 	}
